A seated player records the host user of a robot, but callers must interpret the raw number themselves, including the rule that 0 means no robot. Let a player say whether it is a robot and whether a given user's client drives it, so every caller decides alike.

Today hostUserId is a bare public field, and its meaning lives only in its comment: for a robot it holds the user whose client drives it, and it is 0 for everyone else. Any code that wants to know whether this client should act for a seat has to combine that field with userId, and has to remember the special 0. A shortcut is easy to get wrong: comparing only hostUserId with the local user misses the client's own player, and comparing only userId misses the robots it hosts.

I want the rule next to the field that carries it. One small property says whether the player is a robot, and one method answers whether the client of a given user drives the seat. For a robot only the host counts; for anyone else only the player's own userId counts. Choosing by that case is stricter than joining the two comparisons with an or, because a plain or has two false positives: a robot would match its own userId, and with a client id of 0 every ordinary player would match through hostUserId 0.

Take a robot with userId 9001 and hostUserId 42. At present a caller gets just those two numbers. With the method, 42 gives true, while 9001 and 7 give false. For an ordinary player with userId 42 and hostUserId 0, asking for 42 gives true and asking for 0 gives false, where the plain or would have said true. That last case matters if someone asks before the local user id is known.

Both answers are computed from the fields on each call instead of being stored at construction, because hostUserId is public and may probably be reassigned if a host leaves the table. The field keeps its name and type, so code reading it directly is unaffected. A test should pin down the robot with its host, the robot with its own id, the ordinary player, the client id of 0, and a robot whose host changes after it sits down. Moving existing callers over to the new answers can follow separately.

@@ -52,6 +52,12 @@
         /// <summary>For a robot, the user whose client drives it; 0 otherwise.</summary>
         public long hostUserId;
 
+        /// <summary>Whether this player is a robot, driven by the client of hostUserId.</summary>
+        public bool IsRobot
+        {
+            get { return hostUserId != 0; }
+        }
+
         public PlayerInfo(MsgSit msg)
         {
             userId = msg.userId;
@@ -62,6 +68,19 @@
             hostUserId = msg.hostUserId;
             curWeapon = new WeaponInfo(msg.gLv);
             maxWeapon = new WeaponInfo(msg.maxGLv);
+        }
+
+        /// <summary>
+        /// Whether the client of the given user drives this player: its own player, or a robot it hosts.
+        /// A robot's own user id does not count, since no client runs under it.
+        /// </summary>
+        public bool IsDrivenBy(long clientUserId)
+        {
+            if (IsRobot)
+            {
+                return hostUserId == clientUserId;
+            }
+            return userId == clientUserId;
         }
 
         /// <summary>Applies the user data of a chg message: chip (gold, raising gold_info_change) and level.</summary>
